None of the bus exception types can be used by code outside the library's own assembly, because they are all internal. An application that drives the bus can only catch a plain Exception. It cannot tell "no data buffered yet" from "interface not ready" from "command queued twice" without parsing message strings. The whole hierarchy should be usable by consumers, so that they can catch a specific error or a whole branch. Each type should also carry documentation that says when it is thrown. Existing throw sites and messages must behave exactly as they do now.

The file declares eight exception classes in the Flexbus namespace. FlexbusException is the root. FlexbusInterfaceException, FlexbusMasterException and FlexbusCommandException branch from it, and each branch has one or two leaf types. Every class is declared with a bare `class` keyword, so C# gives it internal accessibility. The header comment states the consequence: code outside this assembly can catch them only as Exception.

That is the real gap. Within the library the types work: the serial interface throws FlexbusInterfaceNotReadyException and FlexbusInterfaceNoDataException, and the master and the command each throw their invalid-state type with the message "The command is not in the 'None' state". To an application that references the library, though, these types do not exist. Take a consumer that tries `catch (FlexbusInterfaceNoDataException)` around a read. Today that fails to compile, because the type is inaccessible. The only option left is `catch (Exception)`, which also swallows unrelated failures. The FlexbusMasterInvalidStateException and FlexbusCommandInvalidStateException cases are worse, because both carry the identical message text. A consumer cannot even fall back on the message to tell whether the master or the command rejected the operation.

The intended outcome is that all eight types become public. The hierarchy is designed for catching by branch, and that only pays off if the branch types are reachable. A consumer should be able to write `catch (FlexbusInterfaceException)` to handle both the not-ready and the no-data cases, or `catch (FlexbusException)` to handle anything from the bus. Making only the leaves public would defeat that. Making only the root public would bring back the same guessing problem one level down. So every declaration changes, the root included. The base of the root is System.Exception, which is already public, so there is no accessibility conflict. Each derived class's base becomes public in the same change, so no inconsistent-accessibility error can arise.

I considered a wrapper approach instead: keep the types internal and add a public error code or a single public exception with an enum field. The file does not suggest that design. The type hierarchy already encodes the distinctions, and throw sites in other files construct the concrete types directly. An enum would duplicate the hierarchy and force changes in every thrower. Widening accessibility changes nothing at the throw sites. They still compile and still throw the same types with the same messages.

Once the types are public they become part of the library's surface, and they need to explain themselves. Two classes already have summaries. FlexbusInterfaceNoDataException notes that ReadByte throws it on an empty receive buffer. FlexbusMasterInvalidStateException notes that AddCommand and AddCommandPriority throw it for a command not in the None state. The other six have nothing. I will add a summary to each of them, and only state what the program shows. The root is the common base for every bus error. The interface branch covers errors raised by the serial interface. The not-ready type is thrown when the interface is not ready for the requested operation, which the serial interface does. The master and command branches cover errors raised by the master and by a command. The command invalid-state type is thrown when the command is not in the None state, which matches the message FlexbusCommand uses. I keep the two existing summaries as they are, since they remain true.

The header comment has to change because its last sentence becomes false. It will say instead that the classes are public so that code in other assemblies can catch a specific type, or a whole branch through its base class. The description of the branches stays accurate and can remain.

As for what else has to change: nothing outside this file is required. Internal callers that construct these exceptions keep compiling, because widening accessibility never breaks an existing reference. Consumer code that currently catches Exception keeps working, because every type still derives from Exception. No constructor signatures change, no messages change, and nothing is renamed, so the parameterless and string constructors used at the throw sites are untouched. One thing worth checking separately is whether any public method elsewhere documents these types in an exception tag. If so, that tag will now resolve for consumers too, which is only an improvement.

For edge cases, the one to think about is a consumer with its own type of the same simple name. Since the types live in the Flexbus namespace, a clash only happens if the consumer imports that namespace and also defines the same name. Even then, qualification resolves it. The library's own behaviour is unchanged in every case, because accessibility affects compilation, not runtime dispatch. A catch clause that matched before still matches now.

A test should pin down the new reachability from outside the assembly. From a separate test project, it should catch FlexbusInterfaceException around a read on an empty buffer and confirm that the caught object is a FlexbusInterfaceNoDataException. It should queue one command twice on the master and confirm that the exception is a FlexbusMasterInvalidStateException, that it is catchable as FlexbusMasterException and as FlexbusException, and that its message is still "The command is not in the 'None' state". A reflection check that every type in the hierarchy has IsPublic set would stop a future class from slipping back to internal.

Concretely, under the present lines a consumer's `catch (FlexbusCommandInvalidStateException e)` is a compile error. Under the new lines it compiles, and the handler runs when FlexbusCommand rejects a state change, with the same message as before. Similarly, `catch (FlexbusException)` in a consumer goes from inaccessible to catching every bus error, while `catch (Exception)` behaves identically before and after.

@@ -2,13 +2,17 @@
  * Defines the exception hierarchy for the bus code. FlexbusException is the common base, with
  * branches for interface errors (not ready, no buffered data), master errors and command errors;
  * the master and command branches each have an invalid-state subtype. All the classes are
- * internal, so code outside this assembly can catch them only as Exception.
+ * public, so code in other assemblies that drives the bus can catch a specific error type, or a
+ * whole branch through its base class, instead of falling back to Exception.
  */
 using System;
 
 namespace Flexbus
 {
-    class FlexbusException : Exception
+    /// <summary>
+    /// Common base for every error raised by the bus code. Catch this to handle any bus error.
+    /// </summary>
+    public class FlexbusException : Exception
     {
         public FlexbusException() : base()
         { }
@@ -17,7 +21,11 @@
         { }
     }
 
-    class FlexbusInterfaceException : FlexbusException
+    /// <summary>
+    /// Base for errors raised by the bus interface, such as the interface not being ready or
+    /// having no buffered data.
+    /// </summary>
+    public class FlexbusInterfaceException : FlexbusException
     {
         public FlexbusInterfaceException() : base()
         { }
@@ -26,7 +34,10 @@
         { }
     }
 
-    class FlexbusInterfaceNotReadyException : FlexbusInterfaceException
+    /// <summary>
+    /// Thrown by the serial interface when it is not ready to perform the requested operation.
+    /// </summary>
+    public class FlexbusInterfaceNotReadyException : FlexbusInterfaceException
     {
         public FlexbusInterfaceNotReadyException() : base()
         { }
@@ -39,7 +50,7 @@
     /// Thrown by ReadByte when the receive buffer is empty, which is why callers check
     /// GetRXBufferLength first.
     /// </summary>
-    class FlexbusInterfaceNoDataException : FlexbusInterfaceException
+    public class FlexbusInterfaceNoDataException : FlexbusInterfaceException
     {
         public FlexbusInterfaceNoDataException() : base()
         { }
@@ -48,7 +59,10 @@
         { }
     }
 
-    class FlexbusMasterException : FlexbusException
+    /// <summary>
+    /// Base for errors raised by the bus master.
+    /// </summary>
+    public class FlexbusMasterException : FlexbusException
     {
         public FlexbusMasterException() : base()
         { }
@@ -61,7 +75,7 @@
     /// Thrown by AddCommand and AddCommandPriority when the command is not in the None state, so a
     /// command can be queued only once.
     /// </summary>
-    class FlexbusMasterInvalidStateException : FlexbusMasterException
+    public class FlexbusMasterInvalidStateException : FlexbusMasterException
     {
         public FlexbusMasterInvalidStateException() : base()
         { }
@@ -70,7 +84,10 @@
         { }
     }
 
-    class FlexbusCommandException : FlexbusException
+    /// <summary>
+    /// Base for errors raised by a bus command.
+    /// </summary>
+    public class FlexbusCommandException : FlexbusException
     {
         public FlexbusCommandException() : base()
         { }
@@ -79,7 +96,10 @@
         { }
     }
 
-    class FlexbusCommandInvalidStateException : FlexbusCommandException
+    /// <summary>
+    /// Thrown by a command when an operation requires it to be in the None state and it is not.
+    /// </summary>
+    public class FlexbusCommandInvalidStateException : FlexbusCommandException
     {
         public FlexbusCommandInvalidStateException() : base()
         { }
